ViewNames keeps the plural and the singular name of each kind of record as unrelated constants, so code that holds a plural view name such as UsersView cannot ask for the matching single-record view and must repeat the pairing itself. Let callers look up the singular name from the plural one, including irregular plurals, and get null for any name without such a counterpart. Existing constants must stay as they are.

ViewNames holds UsersView and UserView as two independent const fields, and nothing ties one to the other. The header describes the file as shared string constants and nothing more. Code that knows only at run time which plural view it is dealing with therefore has to carry its own table, or assemble the singular name from text. The knowledge of which names belong together sits best beside the names themselves, because that is where someone adding a view is already working.

The tempting shortcut is to derive the answer by dropping the s before View. It works for "UsersView", which becomes "UserView", but "CurrenciesView" becomes "CurrencieView", which is not the CurrencyView the class defines. Worse, "TrackerSettingsView" turns into "TrackerSettingView", a plausible-looking name for a view that does not exist. So I prefer an explicit switch over the constants. It costs a line per pair, but every label and result is checked by the compiler, and a misspelt identifier cannot slip through as a string.

With the lookup in place, "UsersView" gives "UserView" and "CurrenciesView" gives "CurrencyView", whereas today neither constant leads anywhere. "TrackerSettingsView" matches no label and gives null. The same goes for a name that is already singular, such as "UserView", for unknown text, and for a null argument, since a switch on a null string simply falls to the default branch. I choose null over handing the input back, because returning the same name would hide the difference between a found pair and no pair at all. I also avoid an exception: asking about a view with no counterpart is an ordinary question, not a fault. Matching is case-sensitive, as string switches are, so "usersview" gives null too.

The constants keep their names and values, so whatever uses them now is unaffected. Two comments do need attention. The header should say that the file now offers a lookup besides the constants. The remark above UserView says that adding a view means adding a constant, which would no longer be the whole story: a new plural and singular pair also needs its entry in the lookup, and the compiler will not complain if that is forgotten. That is the main weakness of an explicit table, and the comment is the cheapest guard against it.

A test should pin every pair, with particular care for CurrenciesView and OpportunitiesView, where the spelling changes by more than one letter. It should also check that TrackerSettingsView, UserView and null all give null. Callers that go on to navigate with the result must handle that null themselves; whether any navigation code would accept it still has to be checked before the lookup is wired in there.

@@ -3,6 +3,7 @@
  * group each constant's value is exactly its own identifier, so a caller may pass either the
  * constant or the same literal text. Because these are const fields, their values are copied into
  * any code compiled against them, so changing a value needs that code rebuilt too.
+ * Besides its constants, ViewNames offers a lookup from a plural view name to the singular one.
  */
 namespace FenleRex
 {
@@ -109,8 +110,37 @@
         public const string UsersView = @"UsersView";
         /// <summary>
         /// Adding a view means adding a constant here whose value matches its identifier, keeping
-        /// the rule every existing entry follows.
+        /// the rule every existing entry follows. A new plural and singular pair also needs a case
+        /// in GetSingularViewName.
         /// </summary>
         public const string UserView = @"UserView";
+
+        /// <summary>
+        /// Returns the singular view name that belongs to a plural one, for example CurrencyView
+        /// for CurrenciesView, or null when the given name has no singular counterpart. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static string GetSingularViewName(string pluralViewName)
+        {
+            switch (pluralViewName)
+            {
+                case AccountsView: return AccountView;
+                case BugsView: return BugView;
+                case CallsView: return CallView;
+                case CampaignsView: return CampaignView;
+                case CasesView: return CaseView;
+                case ContactsView: return ContactView;
+                case CurrenciesView: return CurrencyView;
+                case EmployeesView: return EmployeeView;
+                case LeadsView: return LeadView;
+                case MeetingsView: return MeetingView;
+                case NotesView: return NoteView;
+                case OpportunitiesView: return OpportunityView;
+                case ReleasesView: return ReleaseView;
+                case TasksView: return TaskView;
+                case UsersView: return UserView;
+                default: return null;
+            }
+        }
     }
 }
